In the music club routine, a character who sits on chair 25 claims it but never gives it back. After the first sit, the chair is never chosen again by anyone, even after that character leaves the club. The chair should be freed when its occupant stands up or leaves.

Each pass of the music club loop picks chair 25 only when `main2.libChairsOwn[25] == -1`, and there is roughly a 1001-in-10000 draw for it. On arrival the routine writes `no` into that slot and sits for 6 to 10 s. Nothing ever writes -1 back. On the next pass `goal` is cleared and the character walks off to a `getEscapePos` spot, but the slot still holds its number. Take character 7: it sits once and `libChairsOwn[25]` becomes 7. From then on the `== -1` test fails for every character, including 7 itself, so the occasional sit that the routine offers happens at most once per session. The slot also keeps 7 after the state changes and 7 moves to another activity.

I want the chair to behave like the game club seats, which are released when their user stands up. The game club scans `Main.FreeSeats` for its own number and resets it. Here there is only one chair slot, so a direct test of `libChairsOwn[25] == no` is enough. The release goes at the top of each pass, before the draw, because the previous pass's wait is the sitting time and the new pass is the moment the character leaves the chair. With 7 as before, the slot holds 7 after the sit. The next pass resets it to -1 before the draw, so 7 or any other music club member can take it later.

I also want to release the chair after the loop, for when the state changes while the character is still seated. That code probably only runs if the coroutine keeps being resumed after the state switch. Other code likely just replaces `routine`. The top-of-loop release covers that case too: whenever the music routine runs again for this character, a stale claim of its own is cleared on the first pass.

Only the character's own number is cleared. A slot held by someone else is left alone. The arrival code, the -1 free marker and the chair choice stay as they are. A test should check two things: after a seated pass, the slot returns to -1 before the next draw, and a slot owned by another number survives this character's pass.

@@ -164,6 +164,11 @@
 		Vector3 pos0 = goalPos;
 		int state0 = state;
 		while(state == state0){
+			// Standing up from chair 25 frees it again, so this character or another one can pick
+			// it on a later pass; a slot held by someone else is left alone.
+			if(main2.libChairsOwn[25] == no){
+				main2.libChairsOwn[25] = -1;
+			}
 			// goal is cleared each pass so the chair check below only matches when this pass chose
 			// the chair.
 			goal = null;
@@ -191,6 +196,10 @@
 				personalSpace();
 				yield return new WaitForSeconds(Random.Range(6f,10f)/Main.speed4);
 			}
+		}
+		// Leaving the club also frees chair 25 if this character still holds it.
+		if(main2.libChairsOwn[25] == no){
+			main2.libChairsOwn[25] = -1;
 		}
   }
 
